Every test in the job suite works with a single saved profile, Ada, apart from the unsaved guest. Nothing checks that one user's progress stays with that user once a second profile shares the same saved file. That covers drills, attempts, XP, game levels and leaderboard entries. Mixing profiles up is the likeliest way for a shared-machine typing app to go wrong, and the suite would not notice. The tests should add a second saved user to each job where progress is stored, plus one end-to-end case of two users taking turns across fresh windows.

The suite walks through each job the way the windows do: create a DataService, do the work, then create another DataService to prove the result went through the saved file. That is a good shape. But apart from the guest test, every case creates exactly one saved user, "Ada". The only nod to other users is in the typing lesson test. There an attempt is filed under `new User().Id`, an id that belongs to no saved profile, and `GetUserAttempts` has to leave it out. That checks filtering by id. It does not check what happens when two real profiles sit side by side in `Users`.

The realistic failure is lookup by something other than the id. A name lookup could return the first user. A level store could be shared instead of kept per user. A reload could drop or merge an entry. Each of these would pass every test today, because there is only ever one user to find. So the gap is real, and the fix belongs to this file's own job: each job that stores progress should check that a second saved profile neither sees nor disturbs the first one's progress.

I want the second user added inside the existing tests, not only in a new one. Each test already sets up the job-specific state, so the isolation check sits next to the behaviour it guards. I also add one new case where two users take turns across several windows. That is the scenario the per-job checks only approximate.

For login, Ada is created in the first window. I add "Grace" in the same window. The menu window then has to find each name with its own id and its own name through `GetUser`. `GetAllUsers` has to hold exactly two entries. `new User()` already gives distinct ids, since the lesson test relies on that, so `Assert.NotEqual(user.Id, other.Id)` is a precondition check, not a claim about storage. I count with LINQ's `Count()` so that it works whatever collection type `GetAllUsers` returns. `System.Linq` is already imported.

The guest test shows that calling `UpdateUser` and `SetGameLevel` on an unsaved guest leaves the saved users empty. Its natural continuation is a real sign-up on the same service after the guest has played. A fresh service must then list exactly Ada, and `GetUserByName("Guest")` must be null. Ada's WordRace level must read 1, not the guest's 3. `Assert.Single` returns the element, so I can compare its id directly. This pins down that an unsaved guest does not creep into the file on a later save, which is the one way the guest's state could leak.

In the typing lesson test, I add Grace next to Ada and give her a failed attempt on the same drill: Wpm 8, Accuracy 60, Passed false. The existing comment says Ada must have exactly one attempt. That stays true, because Grace's attempt is under a different saved id. On the dashboard I reload Grace and check four things: her XP is 0, her `CompletedDrillIds` is empty, she has a single attempt and it is not passed, and her next drill is still the drill Ada just passed. The last check is the sharp one. Today `GetNextDrill(reloaded)` for Ada is only required to differ from `drill.Id`. With a second user, the same call must return `drill.Id` for Grace. A mix-up of completed drills between users would fail one of those two checks.

The lesson course test runs entirely in memory on one service. There, `IsLevelComplete(user, 1)` turns true and `GetLevelProgress(user, 1)` reads 100 once all of level one is in Ada's `CompletedDrillIds`. Right after that point I add Grace and check three things: `IsLevelComplete(other, 1)` is false, her progress is 0, and `GetNextDrill(other)` is `levelOne[0]`. Take Ada's list as holding every level-one id. Today only Ada is asked, and the answer is 100. After the change Grace is asked too, and she must get 0 and the first drill. If progress were worked out from anything shared, she would read 100. I keep the assertion as `Assert.Equal(0, ...)` in the same form as the existing `Assert.Equal(100, ...)`, so it holds whatever numeric type the progress is.

The games test sets Ada's TimeAttack level to 2 and reloads it in `next`. I add Grace through `next`, so she is saved into the file that already carries Ada's level. Her TimeAttack level must start at 1. I then raise hers to 4 and open a third service. There Grace reads 4 and Ada still reads 2. This covers both directions. A new user does not inherit an unlocked level, and raising one user's level does not overwrite another's when the whole file is saved again.

The leaderboard test feeds Ada 30, 90 and 60 in FallingWords and 500 in WordRace. It checks that the top two are 90 and 60. I add Grace with a FallingWords score of 45. I pick 45 on purpose: it sits below 60, so the existing top-two check stays exactly as it is, with no assertion loosened. I then ask for the top 10. There are only four FallingWords scores, so the answer should be every one of them, highest first: 90, 60, 45, 30. The 45 must carry Grace's id, and three of the entries must carry Ada's. This shows the leaderboard spans users while keeping each score's owner. It still leaves out the WordRace 500. Asking for more than exist assumes the top list returns what is there rather than failing. That is probably how it is built, with a sort and a take, and the test pins it down.

The backfill test writes an old-format file with one user, u1, at CurrentLevel 3, and an empty Levels list. I extend that file to two users by adding u2, "Grace", at CurrentLevel 1. After loading, both users must be there with their own levels and names, and `GetAllUsers` must count two. The existing check reloads through a second service and counts 13 levels. I also check on that reload that u1 still has CurrentLevel 3. That is the real proof that the backfilled write-back kept user data, not just the levels. The comment above the file contents says loading must keep "the user's CurrentLevel". I reword it to cover each user, since the comment would otherwise describe a one-user file that no longer exists.

The new end-to-end case has Ada and Grace both created in the first window. Ada's turn runs in a fresh service. She takes her next drill, records a passed attempt, marks the drill complete, gains 10 XP and saves. Grace's turn runs in another fresh service, loaded after Ada's save. Her next drill must still be the one Ada passed. She gains 5 XP, saves, and unlocks BossBattle level 2. A final service checks the whole picture: Ada has 10 XP and Grace 5, Ada has one attempt and Grace none, Ada has moved past the drill while Grace has not, and BossBattle reads 1 for Ada and 2 for Grace. This catches a later save in one window clobbering state written by an earlier window for a different user. No single-job test reaches that interleaving.

I considered a parameterised theory over user counts, and a shared fixture that seeds two users for every test. Both would make the tests read less like the windows they imitate. Right now every test shows the window flow inline, and a reader can follow the job from top to bottom. Adding the second user in the test body, at the point where it matters, keeps that.

Everything I call is already used in this file in the same way. That includes `AddUser`, `GetUser`, `GetUserByName`, `GetAllUsers`, `GetNextDrill`, `AddAttempt`, `GetUserAttempts`, `UpdateUser`, `SetGameLevel`, `GetGameLevel`, `IsLevelComplete`, `GetLevelProgress`, `AddGameScore` and `GetTopScores`. The LINQ `Select` call and xUnit's `Assert.Single`/`Assert.Empty` are also already used here. No production code changes, and no existing assertion is removed or weakened. Only the backfill comment's wording changes, to keep it true.

@@ -24,10 +24,16 @@
             var login = new DataService();
             Assert.Null(login.GetUserByName("Ada"));
             var user = AddUser(login, "Ada");
+            var other = AddUser(login, "Grace");
 
             var menu = new DataService();
             Assert.Equal(user.Id, menu.GetUserByName("Ada").Id);
             Assert.Equal("Ada", menu.GetUser(user.Id).Name);
+            // Two profiles saved from one window stay apart: each name finds its own id.
+            Assert.NotEqual(user.Id, other.Id);
+            Assert.Equal(other.Id, menu.GetUserByName("Grace").Id);
+            Assert.Equal("Grace", menu.GetUser(other.Id).Name);
+            Assert.Equal(2, menu.GetAllUsers().Count());
         }
 
         [Fact]
@@ -45,6 +51,14 @@
             // no users at all.
             Assert.Equal(3, data.GetGameLevel(guest, GameType.WordRace));
             Assert.Empty(new DataService().GetAllUsers());
+
+            // A real profile saved after the guest played is the only one on disk, and it does not
+            // pick up the guest's level.
+            var user = AddUser(data, "Ada");
+            var reloaded = new DataService();
+            Assert.Equal(user.Id, Assert.Single(reloaded.GetAllUsers()).Id);
+            Assert.Null(reloaded.GetUserByName("Guest"));
+            Assert.Equal(1, reloaded.GetGameLevel(reloaded.GetUser(user.Id), GameType.WordRace));
         }
 
         [Fact]
@@ -52,7 +66,10 @@
         {
             var lesson = new DataService();
             var user = AddUser(lesson, "Ada");
+            var other = AddUser(lesson, "Grace");
             var drill = lesson.GetNextDrill(user);
+            // A failed attempt by a second saved user on the same drill. It is hers alone.
+            lesson.AddAttempt(new Attempt { UserId = other.Id, DrillId = drill.Id, Wpm = 8, Accuracy = 60, Passed = false });
             lesson.AddAttempt(new Attempt { UserId = user.Id, DrillId = drill.Id, Wpm = 20, Accuracy = 95, Passed = true });
             // An attempt under another id. GetUserAttempts must leave it out, so Ada has exactly
             // one.
@@ -67,6 +84,13 @@
             Assert.Single(dashboard.GetUserAttempts(user.Id));
             // The passed drill is stored on the user, so the next drill has moved past it.
             Assert.NotEqual(drill.Id, dashboard.GetNextDrill(reloaded).Id);
+
+            // Grace's failed attempt neither counts for Ada nor moves Grace on.
+            var otherReloaded = dashboard.GetUser(other.Id);
+            Assert.Equal(0, otherReloaded.XP);
+            Assert.Empty(otherReloaded.CompletedDrillIds);
+            Assert.False(Assert.Single(dashboard.GetUserAttempts(other.Id)).Passed);
+            Assert.Equal(drill.Id, dashboard.GetNextDrill(otherReloaded).Id);
         }
 
         [Fact]
@@ -84,6 +108,12 @@
             user.CompletedDrillIds.AddRange(levelOne.Skip(1).Select(d => d.Id));
             Assert.True(data.IsLevelComplete(user, 1));
             Assert.Equal(100, data.GetLevelProgress(user, 1));
+
+            // Ada's finished drills are hers alone: a second user still starts at the first drill.
+            var other = AddUser(data, "Grace");
+            Assert.False(data.IsLevelComplete(other, 1));
+            Assert.Equal(0, data.GetLevelProgress(other, 1));
+            Assert.Equal(levelOne[0].Id, data.GetNextDrill(other).Id);
             // With level 1 done and CurrentLevel still 1 there is no next drill. GetNextDrill does
             // not move to the next level by itself.
             Assert.Null(data.GetNextDrill(user));
@@ -106,6 +136,15 @@
             // A game that was never set reads as level 1.
             Assert.Equal(1, next.GetGameLevel(reloaded, GameType.BossBattle));
 
+            // Levels belong to one user. Grace, saved in the same file, still starts TimeAttack at 1,
+            // and raising her level leaves Ada's at 2.
+            var other = AddUser(next, "Grace");
+            Assert.Equal(1, next.GetGameLevel(other, GameType.TimeAttack));
+            next.SetGameLevel(other, GameType.TimeAttack, 4);
+            var last = new DataService();
+            Assert.Equal(4, last.GetGameLevel(last.GetUser(other.Id), GameType.TimeAttack));
+            Assert.Equal(2, last.GetGameLevel(last.GetUser(user.Id), GameType.TimeAttack));
+
             var words = GameWordBank.RandomWords(20, hard: false);
             Assert.Equal(20, words.Count);
             // Easy words are lower-case letters only. Hard words have at least 8 letters.
@@ -122,12 +161,22 @@
             {
                 data.AddGameScore(new GameScore { UserId = user.Id, GameType = GameType.FallingWords, Score = score });
             }
+            // A second user's score, lower than Ada's top two.
+            var other = AddUser(data, "Grace");
+            data.AddGameScore(new GameScore { UserId = other.Id, GameType = GameType.FallingWords, Score = 45 });
             // A higher score in another game, which must not appear in the FallingWords top list.
             data.AddGameScore(new GameScore { UserId = user.Id, GameType = GameType.WordRace, Score = 500 });
 
             var top = new DataService().GetTopScores(GameType.FallingWords, 2);
             Assert.Equal(new[] { 90, 60 }, top.Select(s => s.Score));
             Assert.All(top, s => Assert.Equal(GameType.FallingWords, s.GameType));
+
+            // Asking for more than there are gives every FallingWords score from both users, still
+            // highest first and each under its own user.
+            var all = new DataService().GetTopScores(GameType.FallingWords, 10);
+            Assert.Equal(new[] { 90, 60, 45, 30 }, all.Select(s => s.Score));
+            Assert.Equal(other.Id, all.Single(s => s.Score == 45).UserId);
+            Assert.Equal(3, all.Count(s => s.UserId == user.Id));
         }
 
         [Fact]
@@ -147,20 +196,61 @@
         }
 
         [Fact]
+        public void Users_TwoProfilesTakingTurnsKeepTheirOwnProgress()
+        {
+            // Ada and Grace take turns on one machine, each turn in a fresh window. Whatever one of
+            // them saves must come back for her alone.
+            var first = new DataService();
+            var ada = AddUser(first, "Ada");
+            var grace = AddUser(first, "Grace");
+
+            var adaTurn = new DataService();
+            var adaNow = adaTurn.GetUser(ada.Id);
+            var drill = adaTurn.GetNextDrill(adaNow);
+            adaTurn.AddAttempt(new Attempt { UserId = ada.Id, DrillId = drill.Id, Wpm = 25, Accuracy = 97, Passed = true });
+            adaNow.CompletedDrillIds.Add(drill.Id);
+            adaNow.XP += 10;
+            adaTurn.UpdateUser(adaNow);
+
+            var graceTurn = new DataService();
+            var graceNow = graceTurn.GetUser(grace.Id);
+            Assert.Equal(drill.Id, graceTurn.GetNextDrill(graceNow).Id);
+            graceNow.XP += 5;
+            graceTurn.UpdateUser(graceNow);
+            graceTurn.SetGameLevel(graceNow, GameType.BossBattle, 2);
+
+            var check = new DataService();
+            var adaAfter = check.GetUser(ada.Id);
+            var graceAfter = check.GetUser(grace.Id);
+            Assert.Equal(10, adaAfter.XP);
+            Assert.Equal(5, graceAfter.XP);
+            Assert.Single(check.GetUserAttempts(ada.Id));
+            Assert.Empty(check.GetUserAttempts(grace.Id));
+            Assert.NotEqual(drill.Id, check.GetNextDrill(adaAfter).Id);
+            Assert.Equal(drill.Id, check.GetNextDrill(graceAfter).Id);
+            Assert.Equal(1, check.GetGameLevel(adaAfter, GameType.BossBattle));
+            Assert.Equal(2, check.GetGameLevel(graceAfter, GameType.BossBattle));
+        }
+
+        [Fact]
         public void Data_AnOlderFileWithoutSettingsOrLevelsIsBackfilledOnLoad()
         {
             string folder = Path.Combine(ProfileFolder, "BribeRo");
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "app_data.json");
-            // An old-format file with no Settings and an empty Levels list. Loading must fill both
-            // in, keep the user's CurrentLevel and write the result back to disk.
-            File.WriteAllText(file, "{ \"Users\": [ { \"Id\": \"u1\", \"Name\": \"Ada\", \"CurrentLevel\": 3 } ], \"Levels\": [] }");
+            // An old-format file with two users, no Settings and an empty Levels list. Loading must
+            // fill both in, keep each user's CurrentLevel and write the result back to disk.
+            File.WriteAllText(file, "{ \"Users\": [ { \"Id\": \"u1\", \"Name\": \"Ada\", \"CurrentLevel\": 3 }, { \"Id\": \"u2\", \"Name\": \"Grace\", \"CurrentLevel\": 1 } ], \"Levels\": [] }");
 
             var data = new DataService();
             Assert.NotNull(data.GetSettings());
             Assert.Equal(13, data.GetAllLevels().Count);
             Assert.Equal(3, data.GetUser("u1").CurrentLevel);
+            Assert.Equal(1, data.GetUser("u2").CurrentLevel);
+            Assert.Equal("Grace", data.GetUser("u2").Name);
+            Assert.Equal(2, data.GetAllUsers().Count());
             Assert.Equal(13, new DataService().GetAllLevels().Count);
+            Assert.Equal(3, new DataService().GetUser("u1").CurrentLevel);
             Assert.Contains("\"Settings\"", File.ReadAllText(file));
         }
     }
